The file contract can move a file, plainly or into the dated tree, but it cannot copy one. A caller who wants to keep the source has to open it with LerStream, pass the stream to Salvar or SalvarEmArvore, and remember to dispose it. Callers should be able to call Copiar and CopiarEmArvore on any IOperadorDeArquivos. These should work like the move and save members, return the written path, and leave existing implementations untouched.

The interface gives existence checks, listing, deletion, reads as bytes, Stream or lines, and several saves. For relocating a file it offers only Mover and MoverEmArvore. Both consume the source, and the implementation's tree move probably ends by deleting the origin. Nothing duplicates a file. Any caller who needs a copy, for example to archive a file into the tree while another step still reads the original, has to combine LerStream with a Stream overload of Salvar or SalvarEmArvore. Each such caller must also get the disposal right.

The obvious answer is to declare two new members on the interface. That would break OperadorDeArquivos, which implements every member today, and any test doubles that implement the contract. Default interface members would avoid the break but depend on a newer language version than this file shows it needs. I will put the copies in a static extension class in the same file and namespace instead. Every IOperadorDeArquivos gets them for free, they go through the operator's own LerStream and Stream-taking saves so a fake operator behaves consistently, and no existing signature changes.

Copiar takes origin, destination and sobrescrever, with sobrescrever defaulting to false. That matches the documented default of Mover, so a copy never clobbers a file unless asked. CopiarEmArvore needs a date, because the Stream variant of SalvarEmArvore only exists in the full four-argument form with a DateTime and an overwrite flag. I take the date as a required parameter and default only sobrescrever. Both return whatever the underlying save returns, not the requested path. The implementation appears to pick a randomized name when the destination already exists, so the returned string is the only reliable location of the copy.

For the stream, I open it with LerStream inside a using block and return from inside it. The save runs to completion before disposal. If LerStream throws because the origin is missing, nothing is written and the exception propagates unchanged, the same as it would for a direct read. If the save itself disposes the stream, disposing again is harmless for file streams.

I also have to correct the comments. The header says saves and moves return a string, and that should now include copies. The Mover summary should point to the copy methods for callers who want to keep the source. A test should check that after Copiar the origin still exists, the destination holds identical bytes, and the return value equals what Salvar returned. With an existing destination and the default flag, the result should be the same as Salvar with false.

As an example, today Copiar(operador, "entrada/a.txt", "saida/a.txt") does not compile, and the caller writes the read, save and dispose by hand. With the extension, it opens a stream on entrada/a.txt, calls operador.Salvar("saida/a.txt", stream, false), disposes the stream, and returns the path Salvar reports. CopiarEmArvore(operador, "entrada/a.txt", "arquivo/a.txt", data) calls SalvarEmArvore("arquivo/a.txt", stream, data, false) the same way.

@@ -1,7 +1,8 @@
 /*
  * General file-system contract: existence checks, listing, deletion, reading as bytes, Stream or
- * lines, and saving text, bytes or a Stream to a plain path or in a tree layout. Saves and moves
- * return a string.
+ * lines, and saving text, bytes or a Stream to a plain path or in a tree layout. Saves, moves
+ * and copies return a string. Copies are offered as extension methods built on LerStream and the
+ * Stream-taking saves, so every implementation of the contract gets them.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
         void ExcluirArquivo(string caminhoArquivo);
         /// <summary>
         /// By default Mover neither overwrites nor creates the destination directory.
+        /// To keep the source file in place, use Copiar or CopiarEmArvore instead.
         /// </summary>
         string Mover(string caminhoArquivoOrigem, string caminhoArquivoDestino, bool sobrescrever = false, bool criarDiretorioDestino = false);
         string MoverEmArvore(string caminhoArquivoOrigem, string caminhoArquivoDestino);
@@ -47,4 +49,31 @@
         string[] LerLinhas(string caminhoArquivo);
         FileInfo[] ObterFileInfos(string caminhoDiretorio, string padrao);
     }
+
+    public static class OperadorDeArquivosExtensoes
+    {
+        /// <summary>
+        /// Copies a file to a plain path, leaving the source in place. Like Mover, it does not
+        /// overwrite by default. Returns the path reported by Salvar.
+        /// </summary>
+        public static string Copiar(this IOperadorDeArquivos operador, string caminhoArquivoOrigem, string caminhoArquivoDestino, bool sobrescrever = false)
+        {
+            using (Stream conteudo = operador.LerStream(caminhoArquivoOrigem))
+            {
+                return operador.Salvar(caminhoArquivoDestino, conteudo, sobrescrever);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file into the tree layout for the given date, leaving the source in place.
+        /// Returns the path reported by SalvarEmArvore.
+        /// </summary>
+        public static string CopiarEmArvore(this IOperadorDeArquivos operador, string caminhoArquivoOrigem, string caminhoArquivoDestino, DateTime dataArquivo, bool sobrescrever = false)
+        {
+            using (Stream conteudo = operador.LerStream(caminhoArquivoOrigem))
+            {
+                return operador.SalvarEmArvore(caminhoArquivoDestino, conteudo, dataArquivo, sobrescrever);
+            }
+        }
+    }
 }
